TransitionObjectComparer accepts any type that implements ITransitionObject, but CheckEquality passes both objects straight to the generic comparer. A caller cannot ask for two transition objects of different runtime types to count as different. That matters when one implementation has been swapped for another and the comparison should show the swap even if the contents match.

Please add an opt-in boolean property, RequireSameObjectType, on the comparer. When it is on, objects of different runtime types are unequal whatever the ignore flags say. It must be off by default, and existing callers must get the results they get today.

AcceptsObjectType checks the candidate with typeof(ITransitionObject).IsAssignableFrom, so every implementing type qualifies. It looks at one type at a time, so it cannot tell whether the two objects that are compared later share a type. CheckEquality then has a single statement, which hands both objects and the three ignore flags to GENERICEMBEDDEDOBJECTCOMPARER. Nothing in this class relates the type of leftObject to the type of rightObject.

The generic comparer may have its own view on differing types, and that still has to be checked. Either way, the caller has no means of stating the requirement: the three flags cover whitespace, comments and properties, and none of them concerns the type. Because this class is the one that deliberately lets several implementing types through, it is the right place to offer the stricter rule.

I want this as a property on the instance, not as another parameter. CheckEquality implements IObjectComparer, so its signature has to stay, and an additional overload would be out of reach for code that holds the comparer only as that interface. With a property, whoever sets up the TransitionObjectComparer chooses the rule once, and the later interface calls follow it. Narrowing AcceptsObjectType instead would be wrong, because it would reject implementing types that are accepted today, and it still sees only one side of the comparison.

The backing field m_bRequireSameObjectType starts as false, so the new condition in CheckEquality short-circuits and the call reaches the generic comparer with the same arguments as now. Take a left object of type A and a right object of type B, both implementing ITransitionObject, with all three flags false. Under the present lines the result is whatever the generic comparer returns. Under the new lines that is still so by default, but with RequireSameObjectType set to true the result is false. If both objects are of type A, the setting makes no difference and the generic comparer decides in either mode.

The type test has to come before the delegation, and it ignores the three flags on purpose. Setting bIgnoreProperties to true, for instance, says that property differences do not matter, but it does not say that a different implementation is acceptable. I compare the results of GetType exactly, so a class and its subclass count as different too. That is the plain meaning of the same runtime type, and it gives the same answer when left and right are swapped, which an assignability test would not do.

Null references need a decision, because GetType cannot be called on them. A missing object has no runtime type, so the type test reports no mismatch when either side is null, and the pair goes on to the generic comparer as it does today. The option therefore introduces no new exception and does not invent a result for a case that the generic comparer already receives. The comment in CheckEquality that says all equality work is delegated stops being accurate, so it has to speak of the remaining work, and the method's documentation should mention the option.

Tests should use two small ITransitionObject implementations. With the option on, a mixed pair must give false in both orders and also with all three ignore flags set to true. With the option off, the mixed pair must give exactly what the generic comparer returns for it. A pair of the same type, and a pair with a null on one side, should match the generic comparer in both modes. These tests probably need a working component manager, since the generic comparer is obtained through it. One more assertion should pin that a new instance reports RequireSameObjectType as false, because existing callers depend on that default.

@@ -6,6 +6,11 @@
 
 namespace PELTELOR.ElreVia.TransitionObject
 {
+	/// <summary>
+	/// Compares transition objects by means of the generic embedded object comparer.
+	/// Optionally, objects of different runtime types are always considered different,
+	/// see <see cref="RequireSameObjectType"/>.
+	/// </summary>
 	[TypeGuid("{EC161988-CEC3-44dc-B054-21BCE119889A}")]
     public class TransitionObjectComparer : IObjectComparer
     {
@@ -23,6 +28,8 @@
         public bool AcceptsObjectType(Type objectType, System.Type[] embeddedObjectTypes)
         {
             // Tested against the ITransitionObject interface, so any implementing type qualifies.
+            // Two accepted objects can therefore differ in their runtime type; whether that alone
+            // makes them unequal is decided in CheckEquality.
             // The embedded object types are not inspected here.
             return ((objectType != null) && typeof(ITransitionObject).IsAssignableFrom(objectType));
         }
@@ -30,7 +37,8 @@
         /// <summary>
         /// Verifies if two IObjects are equal.
         /// The ignore flags indicate that ceratin parts of an object should be ignored for
-        /// the test.
+        /// the test. They do not apply to the runtime types of the objects: if
+        /// RequireSameObjectType is set, objects of different types are never equal.
         /// </summary>
         /// <param name="leftObject">the first IObject to compare</param>
         /// <param name="rightObject">the second IObject to compare</param>
@@ -40,14 +48,41 @@
         /// <returns>true if the IObjects are considered equal, false if they are different</returns>
         public bool CheckEquality(IObject leftObject, IObject rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
         {
-            // All equality work, including the whitespace, comment and property ignore flags, is
-            // delegated to the shared generic embedded object comparer.
+            if (m_bRequireSameObjectType && HaveDifferentObjectTypes(leftObject, rightObject))
+            {
+                return false;
+            }
+
+            // All remaining equality work, including the whitespace, comment and property ignore
+            // flags, is delegated to the shared generic embedded object comparer.
             return GENERICEMBEDDEDOBJECTCOMPARER.CheckEquality(leftObject, rightObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
         }
 
         #endregion
 
+        #region options
+
+        /// <summary>
+        /// Gets or sets whether two objects must have the same runtime type to be considered equal.
+        /// The default is false, i.e. the generic embedded object comparer alone decides.
+        /// </summary>
+        public bool RequireSameObjectType
+        {
+            get { return m_bRequireSameObjectType; }
+            set { m_bRequireSameObjectType = value; }
+        }
+
+        #endregion
+
         #region internals
+
+        private bool m_bRequireSameObjectType = false;
+
+        // A missing object has no runtime type, so such a pair is left to the generic comparer.
+        private static bool HaveDifferentObjectTypes(IObject leftObject, IObject rightObject)
+        {
+            return (leftObject != null) && (rightObject != null) && (leftObject.GetType() != rightObject.GetType());
+        }
 
         readonly static Guid GUID_GENERICEMBEDDEDOBJECTCOMPARER = new Guid("{9EE72152-98C3-437b-81AD-FE91FCC3DD99}");
         /// <summary>
